The Reinterpret Number node has a RestrictToSameWordLength setting, but the types offered for its configurable output ignore it. Once a valid numeric type is wired to the data input, an integer or floating-point output is always held to the input's word length, even on a node whose setting is false. Such a node should offer the same range of output types that it offers with nothing wired. Nodes with the setting at true must keep offering exactly what they offer today. The documentation of the setting should also say what it really controls.

RestrictToSameWordLength is a public property with its own PropertySymbol, and its summary says that it chooses between an output that matches the input type and one that is configurable. GetConfigurableTerminalCapabilities is where that choice should matter, because it decides which types the output may take. It never reads the property. It only asks whether the data input is connected and whether the wire's type passes IsValidInputType.

If either check fails, the method returns capabilities from 1 to 64 bits with FloatingPointIntegerAndFixedPointDataTypes as the filter. If both pass, it computes minSize from the input, sets maxSize to the same value, and builds a verifier that accepts an integer or real float only at that width. So the restriction applies to every validly wired node, and a value of false changes nothing here.

Take a 16-bit integer wired to the data input on a node with the setting at false. Under the present lines, minSize and maxSize are both 16, and the verifier rejects a 32-bit integer because 32 is not equal to 16. Under the new lines the method returns the range from 1 to 64 with the general filter, so a 32-bit integer lies inside what is offered. With the setting at true, the same input still gives 16 for both limits and the same verifier outcome.

The smallest sound fix is to let the setting join the condition that already selects the wide range. An unrestricted node then offers the same as a node with nothing wired, which is a range the class already treats as acceptable for this output. I considered a separate branch with its own limits, for example from the input's width upwards, but nothing in the code suggests such a rule. It would also make the offered types differ between an unwired and a wired node for no clear reason.

I put the setting first in the condition. When it is false, neither the connection nor the wire's type affects the answer, so there is no need to look at them. When it is true, the remaining two checks run in the same order as now, so the restricted path behaves as before. The limits 1 and 64 become two named private constants, because they now define what "not restricted" means and deserve a description. They are compile-time constants, so they convert to the parameter types just as the literals do.

The input width is worked out twice today, once for minSize and once inside the verifier, each time with the same conditional on IsArray. I move that into one private helper, GetElementWordLength, which returns the element's size for an array and the type's own size otherwise. An array of 32-bit integers therefore still gives 32. The helper keeps the cast to short that minSize already has. The verifier now compares two short values, which is safe for the integer and real float types that reach the comparison, since their sizes are far below the limit of a short.

Two details of the verifier must survive. It reads _valueInTerminal.DataType each time it is called, not once when it is built, so I keep that read inside the lambda. It also accepts any real fixed-point type whatever its width, because the || binds after the && group. I add parentheses around that group to make the precedence plain, but the logic is the same. Tightening the fixed-point case would change what restricted nodes offer, and that is not wanted here.

The two descriptions of the setting need to change as well. Both speak of matching the input type, but the restricted verifier compares only the bit width and allows a different kind of number, such as a 32-bit float for a 32-bit integer. I reword them around word length and the offered range. The property name and the string passed to ExposeStaticProperty stay as they are, because saved documents probably rely on that string.

The visible effect is limited to nodes whose setting is false and whose data input carries a valid type. They offer more output types than before, and none that were offered are lost, as long as the general filter covers integers, real floats and fixed-point types, as its name says. Whether the compiled node handles an output width that differs from the input still has to be checked, since this change only widens what can be chosen in the source model.

A test should pin down both values of the setting with a 16-bit integer wired. At true, a 16-bit output is accepted and a 32-bit integer is refused; at false, both are accepted. A second case with an array of 32-bit integers and the setting at true should show limits of 32, which covers the helper's array branch. A third should confirm that an unwired node gives the range from 1 to 64 under either value.

@@ -28,6 +28,16 @@
         /// </summary>
         public const float NodeHeight = 15;
 
+        /// <summary>
+        /// The smallest word length, in bits, offered for an output that is not tied to the input.
+        /// </summary>
+        private const int MinimumOutputWordLength = 1;
+
+        /// <summary>
+        /// The largest word length, in bits, offered for an output that is not tied to the input.
+        /// </summary>
+        private const int MaximumOutputWordLength = 64;
+
         private const string ElementName = "ReinterpretNumber";
 
         private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
@@ -73,7 +83,9 @@
         }
 
         /// <summary>
-        /// Specifies if the node should have its output type match the input type or be configurable
+        /// Specifies if the word length of the data input limits the types offered for the output.
+        /// When true, an integer or floating-point output must have the word length of a valid wired
+        /// input. When false, the output offers the same types as a node with nothing wired.
         /// </summary>
         public bool RestrictToSameWordLength
         {
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Property symbol to use for the Reinterpret Number's RestrictToSameWordLength property.
-        /// This property toggles if the reinterpret node is configurable or if it will match the type of the input.
+        /// This property toggles if the output is held to the word length of the input or if it can be configured
+        /// to any supported word length.
         /// </summary>
         public static readonly PropertySymbol RestrictToSameWordLengthPropertySymbol =
             ExposeStaticProperty("RestrictToSameWordLength",
@@ -177,36 +190,32 @@
         /// <inheritdoc />
         public override ConfigurableTerminalCapabilities GetConfigurableTerminalCapabilities(ConfigurableTerminal terminal)
         {
-            // With nothing wired, or with a wire whose type is not an integer, fixed-point or real
-            // float (or an array of one), any width from 1 to 64 bits of those kinds is offered.
-            if (!_valueInTerminal.Connected || !IsValidInputType((_valueInTerminal.ConnectedTerminal.Owner as Wire).DataType))
+            // The full range of widths is offered when the node is not restricted to the word length
+            // of its input, when nothing is wired, or when the wire's type is not an integer,
+            // fixed-point or real float (or an array of one).
+            if (!RestrictToSameWordLength ||
+                !_valueInTerminal.Connected ||
+                !IsValidInputType((_valueInTerminal.ConnectedTerminal.Owner as Wire).DataType))
             {
                 return ConfigurableTerminalCapabilities.CreateReinterpretNumberCapabilities(
-                    1,
-                    64,
+                    MinimumOutputWordLength,
+                    MaximumOutputWordLength,
                     ConfigurableTerminalCapabilities.FloatingPointIntegerAndFixedPointDataTypes
                     );
             }
 
-            // For an array input the element width counts, not the array itself; an array of
-            // 32-bit integers gives 32. The cast to short assumes sizes fit in 16 bits.
-            var minSize = (short) (_valueInTerminal.DataType.IsArray() ? 
-                    _valueInTerminal.DataType.GetElementType().GetSizeOfTypeInBits() : 
-                    _valueInTerminal.DataType.GetSizeOfTypeInBits()
-            );
-            // Minimum and maximum are equal, so an integer or float output must match the input
-            // width exactly; a 16-bit input allows only 16-bit outputs.
-            int maxSize = minSize;
+            // Serves as both minimum and maximum, so an integer or float output must match the
+            // input width exactly; a 16-bit input allows only 16-bit outputs.
+            var wordLength = GetElementWordLength(_valueInTerminal.DataType);
 
             // An integer or real float passes only at the input's bit width, while any real
-            // fixed-point type passes at any width, because the || binds after the && group.
+            // fixed-point type passes at any width.
             var verificationFunc = new ConfigurableTerminalTypeVerifier(type =>
-                (type.IsInteger() || type.IsRealFloatingPoint()) &&
-                type.GetSizeOfTypeInBits() ==
-                (_valueInTerminal.DataType.IsArray() ? _valueInTerminal.DataType.GetElementType().GetSizeOfTypeInBits() : _valueInTerminal.DataType.GetSizeOfTypeInBits())
+                ((type.IsInteger() || type.IsRealFloatingPoint()) &&
+                GetElementWordLength(type) == GetElementWordLength(_valueInTerminal.DataType))
                 || type.IsAnyRealFixedPoint());
 
-            return ConfigurableTerminalCapabilities.CreateReinterpretNumberCapabilities(minSize, maxSize, verificationFunc);
+            return ConfigurableTerminalCapabilities.CreateReinterpretNumberCapabilities(wordLength, wordLength, verificationFunc);
         }
 
         /// <summary>
@@ -221,6 +230,18 @@
                        dataType.GetElementType().IsRealFloatingPoint();
             }
             return dataType.IsIntegerOrFixedPoint() || dataType.IsRealFloatingPoint();
+        }
+
+        /// <summary>
+        /// Gets the size in bits of a numeric type. For an array the element width counts, not the
+        /// array itself; an array of 32-bit integers gives 32.
+        /// </summary>
+        private static short GetElementWordLength(ValriTor dataType)
+        {
+            // The cast to short assumes sizes fit in 16 bits.
+            return (short)(dataType.IsArray() ?
+                dataType.GetElementType().GetSizeOfTypeInBits() :
+                dataType.GetSizeOfTypeInBits());
         }
 
         /// <inheritdoc />
